The user, domain and client names reported for a session are fetched as ANSI text. A name with characters outside the machine's system code page comes back damaged, usually as question marks, so the program identifies the wrong user or client. In addition, when such a lookup succeeds but the name is empty, the native buffer it received is never released, so repeated calls leak memory.

Session names should come back exactly as Windows holds them, with no buffer left allocated. The "SYSTEM" fallback, the bare user name when there is no prefix, and the backslash format must stay as they are.

Both name lookups follow the same pattern. They ask WTSQuerySessionInformation for WTSUserName, and if that succeeds with more than one byte they copy the text with Marshal.PtrToStringAnsi, free the buffer, and then ask for a second value to put in front of it. For GetUsernameBySessionId the second value is WTSDomainName, for GetClientNameBySessionId it is WTSClientName. If the first query yields nothing useful, the result is the literal "SYSTEM".

The first fault lies in how the import is declared. The attribute on WTSQuerySessionInformation is only DllImport("Wtsapi32.dll"), with no CharSet, and the C# default for that is ANSI. The runtime therefore binds the ANSI entry point, and Windows converts each name to the system code page before it ever reaches this class. Reading with PtrToStringAnsi is consistent with that, but consistency does not help: whatever the code page cannot hold is lost before the managed side sees a byte.

Take a session whose user is 使用者 in domain OFFICE, on a machine with a Western code page. The native call has to squeeze three characters into a code page that has none of them, and probably delivers three question marks, four bytes with the terminator. Four is above 1, so the check passes and the present lines return OFFICE\???. Two different users with three-character names would then be indistinguishable. With the wide entry point the same name arrives as eight bytes of UTF-16 including its terminator, and the result is OFFICE\使用者.

The second fault is in the shape of the conditions. Each one joins the success of the call and bytesReturned > 1 with a logical and, and WTSFreeMemory is called only inside the block. When the call succeeds but returns only a terminator, the condition is false and the buffer in ppBuffer is simply forgotten. That can happen on either query in either method, and the two user name queries and the two prefix queries all have it.

This is not an exotic case. A session with nobody logged on has an empty user name, and a session on the physical console most likely has an empty client name. With user operator and no client name, GetClientNameBySessionId gets nine bytes for the user, copies and frees them, then gets one byte for the client, skips the block and returns operator. The string is right, but one native allocation stays behind on every such call. The new lines return the same operator and release both buffers.

The program calls GetClientNameBySessionId with WTS_CURRENT_SESSION when it sets up both its machine name and its user name, so this method matters for identification as much as the domain one does. I want both methods repaired in the same way, not just the one whose name mentions the user.

The obvious small fix is to put CharSet.Unicode on the existing import. I decide against it because that declaration is internal, so other code in the same assembly may call it and decode the buffer as ANSI. Such a caller would still compile and would then read UTF-16 as single bytes, which typically cuts a Latin name after its first letter. Whether such a caller exists would have to be checked, but I do not need to take the risk. A private import that names WTSQuerySessionInformationW with ExactSpelling serves the text lookups and leaves the existing declaration exactly as it is.

Leaving it alone also keeps this work away from the queries for the session id. That value is a number and is not subject to character conversion, so nothing about it is wrong in this respect.

The switch to wide characters has a trap in the byte count. An empty ANSI string is one byte, which is why the present check is bytesReturned > 1. An empty UTF-16 string is two bytes, and 2 > 1 is true. If I changed only the import and the conversion, a session without a user name would yield an empty user part where callers get "SYSTEM" today, and an empty domain would produce a name with a leading backslash. The threshold has to move with the encoding, so I tie it to sizeof(char) in a named constant and do not leave a bare 2 in the condition.

For the release I want a single exit that every outcome passes through. Adding an else branch with a free to each of the four conditions would work, but it would spread the same rule over four places, and it is precisely the repetition that let the gap in. A private helper, QuerySessionText, runs one query, returns the text or null, and frees the buffer in a finally block. The try and finally arrangement is already how the end of GetSessionId releases its buffer, so it fits the class. I add a check for IntPtr.Zero so that a query that delivered no buffer does not lead to a pointless native call.

Null is a suitable signal for the helper because both ways of having no value, a failed query and an empty one, already lead to the same result in the present code. The first query failing or being empty gives "SYSTEM", and the second failing or being empty gives the bare user name. The callers therefore need only one comparison each, and the order of the queries stays the same: the prefix is asked for only after a user name has been found.

Exceptions need a moment of thought too. The name lookups have no catch today, so a missing library or entry point would reach the caller. I keep that: the helper has a finally but no catch. If the native call itself throws, ptr is still IntPtr.Zero and the cleanup does nothing, so the first exception is not replaced by another one from WTSFreeMemory.

The visible change for callers is limited to names that the code page could not represent. A name such as OFFICE\operator comes out character for character as before, since ASCII text survives either route. If any consumer keeps these strings or compares them with stored ones, a previously damaged name will no longer match its damaged copy. That is the intended correction, but it is worth checking wherever names are kept. The description at the top of the source should also say that names are read as UTF-16 and that empty results are released as well.

A test would pin down the results by outcome. For a session with a user and a prefix the string is the prefix, one backslash and the user; without a prefix it is the user alone, with no leading backslash; without a user it is "SYSTEM" and never an empty string. A session number that does not exist should also give "SYSTEM". The encoding itself is best checked with an account whose name lies outside the system code page, and the release by calling the client lookup many times in a console session while watching the private bytes of the process. Both need a real Windows session, so they are probably manual checks.

@@ -1,9 +1,10 @@
 /*
  * Wraps Windows Terminal Services calls to find this process's session id, compare it with the
- * active console session, and read a session's user, domain and client names. Each query fills a
- * native buffer that is freed with WTSFreeMemory once its value is copied into managed memory. On
- * failure the methods fall back to fixed values: true for the locality check, -1 for the session
- * id and "SYSTEM" for the name lookups.
+ * active console session, and read a session's user, domain and client names. Names are requested
+ * and read as UTF-16, so they do not depend on the system code page. Each query fills a native
+ * buffer that is freed with WTSFreeMemory once its value is copied into managed memory, or at once
+ * when the value is empty. On failure the methods fall back to fixed values: true for the locality
+ * check, -1 for the session id and "SYSTEM" for the name lookups.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,8 +19,18 @@
         /// </summary>
         public const int WTS_CURRENT_SESSION = -1;
 
+        /// <summary>
+        /// Size in bytes of an empty UTF-16 text value, which is its terminating character alone.
+        /// </summary>
+        private const uint EMPTY_TEXT_BYTES = sizeof(char);
+
         [DllImport("Wtsapi32.dll")]
         internal static extern bool WTSQuerySessionInformation(IntPtr hServer, int sessionId, WTS_INFO_CLASS wtsInfoClass, out IntPtr ppBuffer, out uint pBytesReturned);
+
+        // The wide entry point, for text values only. The import above binds the ANSI one, which
+        // loses every character that the system code page cannot hold.
+        [DllImport("Wtsapi32.dll", EntryPoint = "WTSQuerySessionInformationW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern bool WTSQuerySessionInformationW(IntPtr hServer, int sessionId, WTS_INFO_CLASS wtsInfoClass, out IntPtr ppBuffer, out uint pBytesReturned);
 
         [DllImport("Kernel32.dll")]
         internal static extern int WTSGetActiveConsoleSessionId();
@@ -85,56 +96,73 @@
         }
 
         /// <summary>
+        /// Reads one text value of a session.
+        /// </summary>
+        /// <param name="sessionId"></param>
+        /// <param name="wtsInfoClass">Must be a class whose value is text, such as WTSUserName.</param>
+        /// <returns>The text, or null when the query fails or the value is empty.</returns>
+        private static string QuerySessionText(int sessionId, WTS_INFO_CLASS wtsInfoClass)
+        {
+            var ptr = IntPtr.Zero;
+            uint bytesReturned;
+
+            try
+            {
+                if (!WTSQuerySessionInformationW(IntPtr.Zero, sessionId, wtsInfoClass, out ptr, out bytesReturned))
+                {
+                    return null;
+                }
+
+                // An empty value still comes with a buffer that holds the terminator.
+                if (bytesReturned <= EMPTY_TEXT_BYTES)
+                {
+                    return null;
+                }
+
+                return Marshal.PtrToStringUni(ptr);
+            }
+            finally
+            {
+                // Also reached for an empty value, so no successful query leaves its buffer behind.
+                if (ptr != IntPtr.Zero)
+                {
+                    WTSFreeMemory(ptr);
+                }
+            }
+        }
+
+        /// <summary>
         /// 取得遠端連線
         /// </summary>
         /// <param name="sessionId"></param>
         /// <returns></returns>
         public static string GetUsernameBySessionId(int sessionId)
         {
-            IntPtr ppBuffer;
-            uint bytesReturned;
-            string str = "SYSTEM";
-
-            // A count above 1 requires more than a lone terminating byte, so a session with no
-            // user name keeps "SYSTEM".
-            if (WTSQuerySessionInformation(IntPtr.Zero, sessionId, WTS_INFO_CLASS.WTSUserName, out ppBuffer, out bytesReturned) && bytesReturned > 1)
-            {
-                str = Marshal.PtrToStringAnsi(ppBuffer);
-                WTSFreeMemory(ppBuffer);
-
-                if (WTSQuerySessionInformation(IntPtr.Zero, sessionId, WTS_INFO_CLASS.WTSDomainName, out ppBuffer, out bytesReturned) && bytesReturned > 1)
-                {
-                    // A found domain is prefixed, e.g. domain D and user U give D\U; without one
-                    // the bare user name is returned.
-                    str = Marshal.PtrToStringAnsi(ppBuffer) + "\\" + str;
-                    WTSFreeMemory(ppBuffer);
-                }
-            }
-
-            return str;
+            var userName = QuerySessionText(sessionId, WTS_INFO_CLASS.WTSUserName);
+            if (userName == null)
+            {
+                // The session has no user name or could not be queried.
+                return "SYSTEM";
+            }
+
+            // A found domain is prefixed, e.g. domain D and user U give D\U; without one the bare
+            // user name is returned.
+            var domainName = QuerySessionText(sessionId, WTS_INFO_CLASS.WTSDomainName);
+            return domainName == null ? userName : domainName + "\\" + userName;
         }
 
         public static string GetClientNameBySessionId(int sessionId)
         {
-            IntPtr ppBuffer;
-            uint bytesReturned;
-            string str = "SYSTEM";
-
-            if (WTSQuerySessionInformation(IntPtr.Zero, sessionId, WTS_INFO_CLASS.WTSUserName, out ppBuffer, out bytesReturned) && bytesReturned > 1)
-            {
-                str = Marshal.PtrToStringAnsi(ppBuffer);
-                WTSFreeMemory(ppBuffer);
-
-                if (WTSQuerySessionInformation(IntPtr.Zero, sessionId, WTS_INFO_CLASS.WTSClientName, out ppBuffer, out bytesReturned) && bytesReturned > 1)
-                {
-                    // Mirrors the user lookup but prefixes the client machine name, e.g. client C
-                    // and user U give C\U.
-                    str = Marshal.PtrToStringAnsi(ppBuffer) + @"\" + str;
-                    WTSFreeMemory(ppBuffer);
-                }
-            }
-
-            return str;
+            var userName = QuerySessionText(sessionId, WTS_INFO_CLASS.WTSUserName);
+            if (userName == null)
+            {
+                return "SYSTEM";
+            }
+
+            // Mirrors the user lookup but prefixes the client machine name, e.g. client C and
+            // user U give C\U.
+            var clientName = QuerySessionText(sessionId, WTS_INFO_CLASS.WTSClientName);
+            return clientName == null ? userName : clientName + @"\" + userName;
         }
         /// <summary>
         /// 遠端連線屬性
